In our context menu, whether an item click closes it is one switch for the whole menu: either every click closes it or none does. A menu that mixes toggles with plain commands cannot behave properly. Toggles should leave the menu open so several can be changed in one go, while a command such as "Reset" should close it. Please let the code that builds a menu decide this for individual items, overriding the menu-wide setting in either direction, and let it undo that choice. Menus that make no such choice must behave exactly as they do now.

The behaviour comes from the closing override. After the base call it looks at the close reason, and if that is ItemClicked and CloseOnClick is false, it sets Cancel to true. CloseOnClick is a plain bool on the menu, false until someone sets it, so the decision never depends on which item was clicked. A menu with three toggles and one command has to choose between closing after the first toggle and hanging around after the command.

A subscriber to the Closing event cannot fully work around this. The base call comes first, presumably raising the event, and the override then writes Cancel = true without reading what is there. With CloseOnClick false, a handler can therefore veto a close but can never let one through. A caller could flip CloseOnClick inside each item's click handler, but that spreads the menu's policy over all handlers and needs flipping back afterwards.

I want the choice to live in the menu, keyed by ToolStripItem. A property on the project's own menu item class would read nicely, but it would leave out any other ToolStripItem placed in the menu, and the menu would have to know about that class. Guessing from the check state is worse, because it changes existing menus and some checkable items may well be meant to close. So the menu gets a setter taking an item and a nullable bool: true closes, false keeps open, null goes back to the menu-wide value. A matching getter returns the value that is in force for an item.

The closing arguments carry a reason but not the item, so the item's answer has to be noted earlier, in OnItemClicked. I note it before calling the base method, which makes it ready even if the close is started from inside that call. I store the answer rather than the item, because a click handler may rebuild the menu. If a command removes itself while it runs, its entry goes away with it, yet the click that has already happened should still close the menu as requested.

When the clicked item has no entry, the note is null and the closing override uses CloseOnClick as it stands at that moment, not as it stood at the click. That matters for compatibility: a handler that sets CloseOnClick during the click gets the same result as today. The check on ItemClicked stays too, so other close reasons are not cancelled here. I also keep the assignment one-sided: an item that asks to close merely avoids the forced cancel, and a veto left by the base call survives.

Leftover notes are the subtle part. An item that has a submenu normally just opens it when clicked, so no close of this menu follows, and a later click inside the submenu could pick up the parent's answer by accident. I skip noting for items with drop-down children, which means an entry on such an item has no effect on closing while it has children. The closing override also clears the note every time it runs, whatever the reason, so one click's answer cannot reach the next. Clicks inside a submenu that close this menu then fall under CloseOnClick, as they do now.

Two examples show the difference. With CloseOnClick false and a "Reset" item set to true, a click today reaches the condition with ItemClicked and a false flag, so Cancel becomes true and the menu stays; with the new rule the noted true wins, the condition fails and the menu can close. With CloseOnClick true and a toggle set to false, today the condition is false and the menu closes; afterwards the noted false makes it true and the close is cancelled.

Entries must not keep removed items alive, so removal from the menu drops the entry. The cost is that an item taken out and put back has to be given its choice again, which seems fair for something owned by the menu. Setting the choice before the item is added works, since nothing checks membership. The rest of the program reads IsDarkMode through the parent menu, and that property is untouched.

Tests should pin both combinations of menu value and opposite item value, plus a return to the menu value after null. I would add a case where a click handler removes its own item, one where a Closing subscriber vetoes an item set to close, and one where an unconfigured item is clicked right after a configured one. The header comment describes the old all-or-nothing rule, so it needs to mention the per-item choice as well.

@@ -1,10 +1,12 @@
 /*
  * Context menu strip that paints its own flat background and a border, with colors taken from
  * UITheme first and from IsDarkMode otherwise. Closing caused by an item click is cancelled unless
- * CloseOnClick is set, so by default the menu stays open while items are clicked.
+ * CloseOnClick is set, so by default the menu stays open while items are clicked. Single items can
+ * override CloseOnClick in either direction through SetCloseOnClick.
  */
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Base.Localization;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,6 +27,11 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool UITheme { get; set; }
 
+        // Items with a choice of their own; all other items follow CloseOnClick.
+        private readonly Dictionary<ToolStripItem, bool> itemCloseOnClick = new Dictionary<ToolStripItem, bool>();
+        // Choice of the item clicked last, null when CloseOnClick decides.
+        private bool? clickedItemClose;
+
         public StiContextMenu()
         {
             // Both margins are hidden; StiContextMenuItem paints its own image and check inside
@@ -39,6 +46,22 @@
             ShowCheckMargin = false;
         }
 
+        // True closes the menu on a click on the item, false keeps it open, null returns the item
+        // to CloseOnClick. The choice is dropped when the item is removed from the menu.
+        public void SetCloseOnClick(ToolStripItem item, bool? closeOnClick)
+        {
+            if (closeOnClick.HasValue)
+                itemCloseOnClick[item] = closeOnClick.Value;
+            else
+                itemCloseOnClick.Remove(item);
+        }
+
+        public bool GetCloseOnClick(ToolStripItem item)
+        {
+            bool close;
+            return itemCloseOnClick.TryGetValue(item, out close) ? close : CloseOnClick;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -50,12 +73,35 @@
             StiDrawing.DrawRectangle(g, GetBorderColor(), 0, 0, Width - 1, Height - 1);
         }
 
+        protected override void OnItemRemoved(ToolStripItemEventArgs e)
+        {
+            base.OnItemRemoved(e);
+            itemCloseOnClick.Remove(e.Item);
+        }
+
+        protected override void OnItemClicked(ToolStripItemClickedEventArgs e)
+        {
+            // Noted before the handlers run, because they may remove the item. Items with a submenu
+            // are skipped: a click on them opens the submenu and does not close this menu.
+            ToolStripDropDownItem dropDownItem = e.ClickedItem as ToolStripDropDownItem;
+            bool hasSubmenu = dropDownItem != null && dropDownItem.HasDropDownItems;
+            bool close;
+            clickedItemClose = null;
+            if (!hasSubmenu && itemCloseOnClick.TryGetValue(e.ClickedItem, out close))
+                clickedItemClose = close;
+
+            base.OnItemClicked(e);
+        }
+
         protected override void OnClosing(ToolStripDropDownClosingEventArgs e)
         {
             base.OnClosing(e);
+
+            bool close = clickedItemClose ?? CloseOnClick;
+            clickedItemClose = null;
             // Only item-click closings are blocked; clicking outside or pressing Escape still
             // closes the menu.
-            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked && !CloseOnClick)
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked && !close)
             {
                 e.Cancel = true;
             }
